ChapterPopup can be opened again for a different chapter, but InitPopup starts from whatever the previous chapter left behind. The old intro decorations stay acquired from the lobby pool and stay on screen under the anchor. The previous chapter texture is replaced without being unloaded. No intro balloon ever appears after the first chapter. The help count carries over too, so the popup can show another chapter's progress, and the help button can even send a friend unlock straight away. Each InitPopup call should show only the new chapter's state and return everything the last one held.

InitPopup stores the stage data and sets prices and lock state. It then acquires pooled decorations, animations, sprites and at most one balloon from NewLobbyControl.instance.flyweights, appending each to _lstObject. Last, it loads the chapter texture and records its path in _path. The only code that gives any of this back is RemoveAll, and only OnDestroy calls it. HorizontalStage calls chapterPopup.InitPopup(_stageData, next) each time a chapter popup is wanted, and the popup is probably hidden rather than destroyed. A second call for another chapter therefore runs on top of the first.

That causes four separate faults. _lstObject grows, and the first chapter's objects remain initialised against _anchor. They are probably still visible behind the new ones, and they are not back in the pool. _path is overwritten with the new intro, so the old texture can never be unloaded by RemoveAll. _isLoadHorizontalBalloon is documented as only ever becoming true. After the first chapter that shows a balloon, the loop over lstIntroBalloon breaks at once, so no later chapter gets its balloon. Finally, _helpCount is only ever written by UpdateHelpTimes, and that value belongs to whatever chapter it came for. OnButtonClickedHelp checks helpCount >= helpCost and then calls RequestUnlockChapterByFriend directly, so a stale count can trigger a friend unlock for the wrong chapter.

Take an example. Chapter A has intro "a", one balloon, and help count 5 of cost 5. Then the popup is initialised for chapter B, with intro "b", cost 3 and one balloon. Today the help label reads "(5/3)" and a help click sends the friend unlock for B. No balloon is acquired for B. _lstObject holds A's and B's objects together. The texture for "a" stays loaded. After the fix, B shows "(0/3)" and a help click asks for the friend help list. B gets its one balloon, _lstObject holds only B's objects, and "a" has been unloaded.

The fix reuses what the class already has. RemoveAll already releases the pooled objects, clears the list, detaches the texture and unloads exactly _path. Calling it at the top of InitPopup, after the null check, is the natural reset. The null check matters because the comment in InitPopup promises that a null stageData keeps the previous contents. RemoveAll must also clear _isLoadHorizontalBalloon, because the balloon it refers to has just gone back to the pool. Doing this in RemoveAll rather than in InitPopup keeps the flag and the objects it describes in step. OnDestroy keeps working unchanged, since clearing the flag there is harmless.

I considered skipping the unload when the new intro equals _path, to avoid an unload followed by an immediate reload of the same file. I'm leaving that out. It is a rarer case, and reloading is correct, only slower.

For the help count, resetting it on every InitPopup would be wrong. Reopening the same chapter should keep the count UpdateHelpTimes delivered, and a count delivered before the very first InitPopup should survive as well. So I clear _helpCount only when an earlier _stageData exists and its index differs from the incoming one. I write the field directly rather than the property. The helpCost assignment a few lines later rewrites the label with the cleared count, so there is no extra label update. The helpCost documentation says the label carries the other's previous value, so it needs a sentence saying that the count is dropped on a chapter change. The _isLoadHorizontalBalloon documentation is now false and has to describe a per-chapter flag instead.

On the first call RemoveAll finds an empty list and an empty _path, so the only effect is clearing a flag that is already false. If the lobby control or its pool is missing, RemoveAll still clears the list without releasing, as before. InitPopup would fail on Acquire in that state anyway. The failed-load branch still leaves _path empty, so nothing wrong is unloaded later. Nothing that PurchaseManager or HorizontalStageController call changes.

A test should open the popup for chapter A and then for chapter B. It should check that _lstObject holds only B's objects, that A's objects went back to the pool, and that A's texture was unloaded. It should also check that B acquired exactly one balloon, and that helpCount went back to zero. A second case reopens chapter A after UpdateHelpTimes(2) and expects the count to stay 2.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// helpCost and helpCount write the same label, e.g. count 2 and cost 5 show "(2/5)". Until
-    /// both are set, the label carries the other's previous value.
+    /// both are set, the label carries the other's previous value. InitPopup drops the count when
+    /// the popup moves to a different chapter, so one chapter's help never counts for another.
     /// </summary>
     public int helpCost
     {
@@ -119,8 +120,8 @@
     /// </summary>
     private string _path = string.Empty;
     /// <summary>
-    /// Only ever set to true in this class, so at most one intro balloon is acquired over the life
-    /// of this popup.
+    /// Set once the intro balloon of the current chapter is acquired, so at most one balloon is
+    /// shown per InitPopup. RemoveAll clears it together with the pooled objects.
     /// </summary>
     private bool _isLoadHorizontalBalloon = false;
 
@@ -173,6 +174,9 @@
             _lstObject.Clear();
         }
 
+        // The balloon left with the other pooled objects, so the next chapter may acquire its own.
+        _isLoadHorizontalBalloon = false;
+
         if (_path != string.Empty)
         {
             // The widget drops its texture before the asset is unloaded.
@@ -191,6 +195,18 @@
         if (stageData == null)
         {
             return;
+        }
+
+        // A reused popup still holds the decorations, balloon and texture of the chapter it showed
+        // last. Hand them back first, or they pile up under _anchor and the old texture is never
+        // unloaded.
+        RemoveAll();
+
+        // The help count belongs to the chapter it was received for. Carried over to another
+        // chapter it could satisfy helpCount >= helpCost and unlock that chapter by friends.
+        if (_stageData != null && _stageData.index != stageData.index)
+        {
+            _helpCount = 0;
         }
         _stageData = stageData;
         // Must come before the balloon check, which reads the _isLocked set here.
